The export tests only compare the text of each cell, row by row. A sheet whose cells sit under the wrong columns, rows numbered wrongly (for example after row 9), or counts written as text instead of numbers would still pass. Column naming is also only checked up to the first three-letter name. The tests should also pin the cell layout: each symbol on its own row from row 1, with label, description and count in A, B and C. Counts should be true numbers, rows should keep counting past 9, and column names should hold past ZZZ.

The `Workbook` helper opens an exported file and turns each sheet into a list of strings, one per row, built from the cells' text joined with "|". Shared-string cells are looked up in the string table. Other cells give their `CellValue.Text` directly. That is enough to say that the Switches sheet reads "WS||1" and the Sensors sheet reads "OS1=A|Occupancy sensor|2" then "OS1=B|Occupancy sensor|1". It says nothing about where those values sit in the sheet.

That gap matters for a spreadsheet. `Row.Elements<Cell>()` returns cells in document order, whatever their `CellReference`. A writer that put the count in column D, or gave two rows the same row number, or started at row 2, would produce the same joined strings and pass every current check. The existence of a `ColumnNameFromIndex` method in the writer suggests that references are computed rather than left to the reader. That makes them worth pinning.

I want an option on the helper rather than a second, near-copy helper. I'll add a `references` parameter, false by default, so every present caller keeps getting exactly "WS||1" and friends. When it is true, each cell's text is prefixed with its reference and an equals sign. The Switches row then reads "A1=WS|B1=|C1=1". The empty description shows up as "B1=", which also proves the cell is really there at B1 and not simply missing. The doc comment on the helper gets a sentence describing the option, so it stays true.

One alternative would be to build a dictionary from reference to value. But then the tests could no longer see row order, and the string form matches how the existing assertions are written. The prefix form keeps one assertion per sheet and reads naturally next to the current ones.

The first new test runs the same `Symbols()` drawing through one export. It expects references A1, B1, C1 on the Switches sheet and A1..C2 on the Sensors sheet. Today, for the Sensors sheet, the helper gives "OS1=A|Occupancy sensor|2". With the option it gives "A1=OS1=A|B1=Occupancy sensor|C1=2". Row 1 holds data, because the existing test already shows the Sensors sheet has exactly two rows and so no header row.

The same test checks cell types. The comment in `Workbook` says every cell must carry a DataType, numbers included. It does not say the count is a number: a count written as the shared string "2" would read back identically. So the test opens the file directly, collects every cell whose reference starts with "C" across all worksheet parts, and expects three of them (WS, OS1=A, OS1=B). Each must have `CellValues.Number`. That is the check that a count column can be summed in Excel.

Row numbering past a single digit is the next risk. Row indices built by string concatenation or sorting can go wrong at 10. A theory exports 1, 10 and 25 sensors, numbered "01" upward the way the column-splitting test already does, so every label stays distinct. It expects row i to read "A{i}=OS1={i:00}|B{i}=Occupancy sensor|C{i}=1". For 10 symbols the last row must be "A10=OS1=10|B10=Occupancy sensor|C10=1". The sensors are inserted in label order, so this holds whether the exporter keeps first appearance or sorts labels. The existing A-B-A test is consistent with either. With typical floors 0 nothing else changes in the export, and only the Sensors sheet is read.

Column names themselves are covered by `Excel_column_names_go_on_past_Z`, which stops at 703 → "AAA". The reference check above only reaches C, so the naming past that deserves a few more rows.

702 is the last two-letter name: 26 single letters plus 676 pairs gives "ZZ". 728 is 703 plus 25, so "AAZ". 18278 is 26 + 676 + 17576, the last three-letter name, "ZZZ". 18279 is the first four-letter name, "AAAA". These sit on the carry boundaries where an off-by-one in a base-26-without-zero conversion shows up. Excel's own limit of 16384 columns is below 18279, but the method takes a plain uint, so the arithmetic should still be right there.

The comment in that test explains why 703 is the first three-letter name. I'll extend it to say that 17576 triples follow, so 18279 is the first four-letter name. That keeps the reasoning next to the new data.

No existing assertion is loosened. The default of `references` keeps the current helper output unchanged for `ExportSymbols_writes_a_sheet_per_tab...` and the dynamic-block theory. The new tests insert before the dynamic-block theory, keeping the export tests together. They use only `SpreadsheetDocument`, `Cell`, `CellValues` and LINQ, which the file already imports. `CellReference.Value` is read directly. A cell without a reference would throw there, which is the right failure for a test about references.

Edge cases: the empty description must still produce "B1=" rather than dropping the cell. The helper reads `CellValue.Text` for it just as it does today, so the present behaviour carries over. A sheet with a single symbol gives a one-row list, covered by the 1-symbol case. The count check filters by the reference starting with "C". So it also guards that no stray cell lands in column C beyond one per row, because the expected total is exactly three.

@@ -119,8 +119,11 @@
             }
         }
 
-        /// <summary>Each sheet of the workbook by name, its rows as "cell|cell|cell" with shared strings resolved.</summary>
-        static Dictionary<string, List<string>> Workbook(string file)
+        /// <summary>
+        /// Each sheet of the workbook by name, its rows as "cell|cell|cell" with shared strings resolved.
+        /// With references, each cell is prefixed with its reference, as "A1=WS|B1=|C1=1".
+        /// </summary>
+        static Dictionary<string, List<string>> Workbook(string file, bool references = false)
         {
             using (var doc = SpreadsheetDocument.Open(file, false))
             {
@@ -129,7 +132,8 @@
                 // Every cell must carry a DataType, numbers included; a cell without one throws
                 // here. Shared-string cells hold an index into the string table.
                 return wb.Workbook.Sheets.Elements<Sheet>().ToDictionary(s => s.Name.Value, s => ((WorksheetPart)wb.GetPartById(s.Id)).Worksheet.Descendants<Row>()
-                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.DataType.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text))).ToList());
+                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => (references ? c.CellReference.Value + "=" : "")
+                        + (c.DataType.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text)))).ToList());
             }
         }
 
@@ -153,6 +157,43 @@
             }
         }
 
+        [Fact]
+        public void ExportSymbols_puts_label_description_and_numeric_count_in_columns_A_B_C_from_row_1()
+        {
+            using (var cad = new Cad(Symbols()))
+            {
+                cad.Run("Quavavan_ExportSymbols");
+                var sheets = Workbook("test.xlsx", references: true);
+                // No header row: the first symbol is on row 1. The empty description still has
+                // its own cell at B.
+                Assert.Equal(new[] { "A1=WS|B1=|C1=1" }, sheets["Switches"]);
+                Assert.Equal(new[] { "A1=OS1=A|B1=Occupancy sensor|C1=2", "A2=OS1=B|B2=Occupancy sensor|C2=1" }, sheets["Sensors"]);
+                using (var doc = SpreadsheetDocument.Open("test.xlsx", false))
+                {
+                    var counts = doc.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Cell>())
+                        .Where(c => c.CellReference.Value.StartsWith("C")).ToList();
+                    // One count per row (WS, OS1=A, OS1=B), each a true number, not text.
+                    Assert.Equal(3, counts.Count);
+                    Assert.All(counts, c => Assert.Equal(CellValues.Number, c.DataType.Value));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void ExportSymbols_numbers_the_rows_on_past_9(int symbols)
+        {
+            // Two-digit numbers keep every label distinct, and they are inserted in label order.
+            using (var cad = new Cad(Drawing(0, Enumerable.Range(1, symbols).SelectMany(i => Sensor(i.ToString("00"))).ToArray())))
+            {
+                cad.Run("Quavavan_ExportSymbols");
+                var rows = Workbook("test.xlsx", references: true)["Sensors"];
+                Assert.Equal(Enumerable.Range(1, symbols).Select(i => $"A{i}=OS1={i:00}|B{i}=Occupancy sensor|C{i}=1"), rows);
+            }
+        }
+
         [Theory]
         [InlineData("Quavavan-Hubbell__Sensors__OS1_m2", true, "Sensors:OS1")]
         [InlineData("Quavavan-Hubbell__Sensors__OS1_Outside_Inside", true, "Sensors:OS1")]
@@ -241,12 +282,16 @@
         [InlineData(27u, "AA")]
         [InlineData(52u, "AZ")]
         [InlineData(53u, "BA")]
+        [InlineData(702u, "ZZ")]
         [InlineData(703u, "AAA")]
+        [InlineData(728u, "AAZ")]
+        [InlineData(18278u, "ZZZ")]
+        [InlineData(18279u, "AAAA")]
         public void Excel_column_names_go_on_past_Z(uint index, string name)
         {
             // The method is found by name and invoked by reflection; it is static, hence the null
             // target. 26 single letters and 676 pairs come first, so 703 is the first three-letter
-            // name.
+            // name; 17576 triples follow, so 18279 is the first four-letter name.
             var method = typeof(Export.torlelinExport).Assembly.GetType("Export.WriteExcel").GetMethod("ColumnNameFromIndex");
             Assert.Equal(name, method.Invoke(null, new object[] { index }));
         }
